The endless run only ever brings three coin layouts: a flat line, an arc and a zigzag. They repeat quickly and feel monotonous. I'd like a fourth layout: a rising staircase that climbs in steps to about the height of the arc. It should come in the same way as the others, from the right, as its own prefab.

The heights of each layout are also packed into one nested conditional. They should be easy to read and extend.

Right now Coins builds exactly three pattern prefabs, named Coins1 to Coins3. It sizes manager.coin as a three-element array and loops p from 0 to 2. Each prefab holds eight coins at x 0 to 7, and the height of coin i comes from one ternary chain on p. Pattern 1 is flat at 0. Pattern 2 is the arc 0.12·i·(7−i), which peaks at 1.44 for i = 3 and i = 4. Pattern 3 alternates 0 and 1. The count 3 appears twice, and the formulas live inside a nested conditional inside the inner loop. Adding a layout therefore means touching three spots and growing a ternary that is already hard to read.

I want to pull the per-coin height into a small helper that takes the pattern index and the coin index and returns y. It uses a switch with one commented case per layout. I also want the number of patterns in a single local constant that drives both the array size and the loop. The existing formulas move into the helper unchanged, so patterns 1 to 3 give exactly the same coin positions as today.

The new fourth case is a staircase, 0.5 times (i / 2) with integer division. Coins 0 and 1 sit at 0, coins 2 and 3 at 0.5, coins 4 and 5 at 1.0, and coins 6 and 7 at 1.5. The top step sits just above the arc's 1.44 peak, so it should be as reachable as the arc already is. I put the staircase on the default branch so the switch always returns. Only indices 0 to 3 ever reach the helper, so no other value can fall through by accident. I considered adding a fourth arm to the ternary instead, but that makes the expression worse to read for no gain.

Some examples of the new heights. Pattern index 1 with i = 3 gives 0.12·3·4 = 1.44, both before and after the change. Pattern index 2 with i = 5 gives 1 in both cases. Pattern index 3 with i = 5 does not exist today; with the change it builds a coin at local (5, 1.0) inside a prefab named Coins4, which gets the same CoinType component as the others. The doc comment on Coins says "Three coin patterns" and must now say four. The inline comment that explained the ternary moves onto the switch cases. The coin road to the next map and its exit are untouched.

Two things still need checking. CoinManager probably picks a pattern by indexing manager.coin up to its Length. If it instead draws from a fixed range of three, the new layout would never spawn, and that range would need widening. A test should pin down that manager.coin has four entries, that the fourth is named Coins4, and that its eight coins climb in 0.5 steps from 0 to 1.5. It should also check that the first three patterns keep their current heights.

@@ -436,25 +436,24 @@
     }
 
     /// <summary>
-    /// Three coin patterns arriving from the right, and the coin road of the next map that ends
+    /// Four coin patterns arriving from the right, and the coin road of the next map that ends
     /// at the exit (blackholdOut).
     /// </summary>
     static void Coins()
     {
+        // The number of coin patterns, Coins1 to Coins4; PatternY gives each one's heights.
+        const int patterns = 4;
         // Patterns are placed from (12, -1.8), off to the right of the camera at x 0.65.
         CoinManager manager = Build.Add<CoinManager>("CoinManager", null, 12, -1.8f);
-        manager.coin = new GameObject[3];
-        for (int p = 0; p < 3; p++)
+        manager.coin = new GameObject[patterns];
+        for (int p = 0; p < patterns; p++)
         {
             GameObject pattern = Build.Prefab("Coins" + (p + 1));
             pattern.AddComponent<CoinType>();
             for (int i = 0; i < 8; i++)
             {
-                // For eight coins at x 0 to 7: pattern 1 is flat at 0; pattern 2 is the arc
-                // 0.12·i·(7−i), e.g. i=3 gives 0.12·12 = 1.44, the peak, and i=0 and i=7 give 0;
-                // pattern 3 zigzags 0, 1, 0, 1.
-                float y = p == 0 ? 0 : p == 1 ? 0.12f * i * (7 - i) : i % 2;
-                Coin(pattern.transform, i, y);
+                // Eight coins at x 0 to 7, each raised as its pattern says.
+                Coin(pattern.transform, i, PatternY(p, i));
             }
             manager.coin[p] = pattern;
         }
@@ -469,6 +468,23 @@
         manager.coinNextMap = road;
     }
 
+    /// <summary>The height of coin i (0 to 7) in coin pattern p (0 to 3).</summary>
+    static float PatternY(int p, int i)
+    {
+        switch (p)
+        {
+            // Pattern 1 is flat at 0.
+            case 0: return 0;
+            // Pattern 2 is the arc 0.12·i·(7−i), e.g. i=3 gives 0.12·12 = 1.44, the peak, and
+            // i=0 and i=7 give 0.
+            case 1: return 0.12f * i * (7 - i);
+            // Pattern 3 zigzags 0, 1, 0, 1.
+            case 2: return i % 2;
+            // Pattern 4 is a staircase of two coins per step, each step 0.5 higher: 0, 0.5, 1, 1.5.
+            default: return 0.5f * (i / 2);
+        }
+    }
+
     static GameObject Pickup<T>(string name, string tag) where T : MonoBehaviour
     {
         GameObject go = Build.Prefab(name);
